Refreshing the display fields on a list of requisition lines is all or nothing only when every lookup succeeds. If the details of one line cannot be read, the exception reaches the caller, but the earlier lines already carry new values while the rest keep the old ones. After a change of the colour code flag, such a list can mix both forms of colour. A failed read should leave every line in the list exactly as it was, with the exception still reaching the caller. Successful refreshes, the returned list and the single-line call should give what they give today.

The list overload of PopulateForeignFields walks the list and calls the single-entity overload for each line. That overload does two things in one go: it calls GetDetails to collect ten values, then assigns them to the entity. Reads and writes are therefore interleaved across the list. By the time the second line is read, the first has already been overwritten, and nothing puts its old values back if a later read throws.

The useColourCode flag makes this worse than ordinary partial progress. Lines that were refreshed and lines that were not can disagree about what ColourNameC means, not just about how fresh it is. A caller that catches the exception and keeps showing the list has no way to tell which lines were reached, because the method never returns and the lines carry no mark. The cure belongs here, since only this class knows where the reading ends and the writing starts.

Take three lines whose ColourNameC holds "Red", "Blue" and "Green", refreshed with useColourCode true, where GetDetails would supply "R1" and "B1" for the first two and throws on the third. Under the present code the list ends up as "R1", "B1", "Green" and the exception propagates. With the reads moved in front, the exception propagates just the same, but the list still says "Red", "Blue", "Green". If the third read succeeds with "G1", both versions finish with "R1", "B1", "G1".

I could remember the old values and restore them in a catch block, but that means copying ten properties back per line, and the setters would run a second time for values nobody wanted changed. Working on copies of the lines is no better, because callers hold the same entity instances and expect them to be filled in place. Reading everything first and writing afterwards needs no undo at all, so I prefer that.

To split the step without a second list of the ten fields, I let the existing body become a private method that performs the GetDetails call and returns a delegate doing the assignments. The delegate captures the locals and the entity, so each set of values stays tied to its own line and no index matching is needed. A small private delegate type without parameters is enough, and the anonymous delegate syntax matches what the list overload already uses. The single-entity overload then reads, runs the delegate at once and returns the entity, so its result is the same. The positional GetDetails call stays as it is, including the order of vendorNameC and uomCodeC that its comment warns about.

Some edges deserve thought. An empty list produces no delegates and comes back untouched, as now. A line that appears twice is read twice and written twice, which ends in the same state. Values that GetDetails leaves unset still overwrite with null, because the locals still start as null. The guarantee covers failed reads only: if an assignment itself throws, for example from a handler attached to a property, earlier lines will have been written. The cost is holding ten values per line until the last read is done, which is small beside one GetDetails call per line.

Two timing details do shift. Anything that reacts to a property being set now runs after all the reads instead of between them. The list overload also no longer goes through the overridable single-entity overload, so a subclass that overrides only that one would stop affecting lists. The provider set creates this class directly, so I expect no such subclass, but it is worth a quick search. The comments that describe the list overload need to state the new order.

A test should make the read fail on the last of several lines and check that all ten fields on every earlier line keep their old values and that the exception still arrives. A second should refresh a list successfully and check that the same list instance comes back with each line holding its own values, which would catch any mix-up in the captured locals. A third should cover the single-entity overload, with VendorNameC and UOMCodeC given distinct values.

@@ -1,9 +1,11 @@
 /*
  * Fills the display fields ending in C on requisition lines. The single-entity overload passes the
  * line's Id and the useColourCode flag to GetDetails, collects ten values through ref locals, and
- * copies them onto the entity. The list overload runs that same step for each line in place.
+ * copies them onto the entity. The list overload reads the values of every line first and only then
+ * copies them in place, so a failed read leaves all lines as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,7 +23,18 @@
 		public SqlRequisitionLineProvider(string connectionString, bool useStoredProcedure, string providerInvariantName) 
 			: base (connectionString, useStoredProcedure, providerInvariantName) {}
 
+		// Copies values that were already read onto the line they belong to.
+		private delegate void ForeignFieldsWriter();
+
 		public override BrataTo.Entities.RequisitionLine PopulateForeignFields(BrataTo.Entities.RequisitionLine entity, bool useColourCode)
+		{
+			ForeignFieldsWriter write = ReadForeignFields(entity, useColourCode);
+			write();
+			return entity;
+		}
+
+		// Reads the values for one line. The entity stays unchanged until the returned delegate runs.
+		private ForeignFieldsWriter ReadForeignFields(BrataTo.Entities.RequisitionLine entity, bool useColourCode)
 		{
 			// Each local starts as null, so any value GetDetails leaves unset overwrites the
 			// entity's earlier value with null.
@@ -40,26 +53,36 @@
 			// them would cross the two values.
 			GetDetails(entity.Id, useColourCode, ref itemNameC, ref sizeNameC, ref colourNameC, ref vendorNameC, ref uomCodeC, ref customerNameC, ref customerBranchNameC, ref brandNameC, ref brandItemCodeC, ref jobNumberC);
 			
-			entity.ItemNameC = itemNameC;
-			entity.SizeNameC = sizeNameC;
-			entity.ColourNameC = colourNameC;
-			entity.VendorNameC = vendorNameC;
-			entity.UOMCodeC = uomCodeC;
-			entity.CustomerNameC = customerNameC;
-			entity.CustomerBranchNameC = customerBranchNameC;
-			entity.BrandItemCodeC = brandItemCodeC;
-			entity.BrandNameC = brandNameC;
-			entity.JobNumberC = jobNumberC;
-			return entity;
+			return delegate()
+			{
+				entity.ItemNameC = itemNameC;
+				entity.SizeNameC = sizeNameC;
+				entity.ColourNameC = colourNameC;
+				entity.VendorNameC = vendorNameC;
+				entity.UOMCodeC = uomCodeC;
+				entity.CustomerNameC = customerNameC;
+				entity.CustomerBranchNameC = customerBranchNameC;
+				entity.BrandItemCodeC = brandItemCodeC;
+				entity.BrandNameC = brandNameC;
+				entity.JobNumberC = jobNumberC;
+			};
 		}
 
 		public override BrataTo.Entities.TList<BrataTo.Entities.RequisitionLine> PopulateForeignFields(BrataTo.Entities.TList<BrataTo.Entities.RequisitionLine> entityList, bool useColourCode)
 		{
+			// Every read comes before the first write, so when GetDetails throws for one line,
+			// no line has been changed yet.
+			List<ForeignFieldsWriter> writers = new List<ForeignFieldsWriter>();
+			entityList.ForEach(delegate(BrataTo.Entities.RequisitionLine entity)
+			{
+				writers.Add(ReadForeignFields(entity, useColourCode));
+			});
+
 			// Lines are changed in place and the same list instance is returned, so an empty list
 			// comes back untouched.
-			entityList.ForEach(delegate(BrataTo.Entities.RequisitionLine entity)
+			writers.ForEach(delegate(ForeignFieldsWriter write)
 			{
-				PopulateForeignFields(entity, useColourCode);
+				write();
 			});
 			return entityList;
 		}
